An item can be filled from a DataSet today, but only from the first row of the first table; every further row is ignored. These items exist to fill combo boxes, so anyone with a query result must loop over the rows by hand, and the DataSet route never fills the foreign key. Make it possible to get a list from a DataSet, one item per row in row order, with a foreign key column and the extra columns optional. Missing data should give an empty list and rows marked as deleted should be left out. Existing constructors must behave exactly as now.

The class summary says the type holds a name and an id for a combo box item. A combo box is filled with many items, yet both constructors that take a DataSet stop at `ds.Tables[0].Rows[0]`. The comment in the larger one says so outright: any further rows are ignored. So the one place that knows how to turn columns into fields handles a single record, while the natural need is the whole result.

The cause is structural rather than a faulty condition. The column reading sits inside the constructor bodies, under three nested checks for the DataSet, its tables and its rows. A constructor can only produce one object, so that code cannot serve a loop over rows as it stands. The second constructor already repeats the same nesting and the same Name, Id and Nr blocks, and a third copy for lists would make that worse.

There is a second gap in the same lines. The larger constructor takes columns for Name, Id, Nr and the four extras, but none for `FK_Id`. An item read from a DataSet therefore always has an empty foreign key, even though the property exists. For lists this matters more than for single items, because a foreign key is typically what narrows one combo box by the choice made in another.

I want a static method, `CreateList`, that takes the DataSet and column names and returns a `List<NameIdItem>`. Name and id columns are required; number, foreign key and the four extras default to the empty string, which already means "skip this field" in the existing code. A caller who needs only a name and an id passes three arguments, and one who needs the foreign key can use a named argument.

I considered a constructor taking a `DataRow`, leaving the loop to the caller. That keeps the missing-table and missing-row checks in every caller, which is precisely the part worth sharing. It also risks overload trouble: a constructor with the same number of arguments as a DataSet one, differing only in the first type, makes a call with a literal null in that position ambiguous. A separately named static method leaves overload resolution for the constructors alone.

I also considered adding an optional foreign key parameter to the existing constructor. That changes the signature that already compiled assemblies bind to, and this looks like a base library that other projects probably reference. The new method covers the foreign key without touching any signature, so the constructor keeps leaving `FK_Id` at its default, and the comments should say so.

To avoid another copy of the column handling I move it into three private helpers. `HasRows` answers whether there is a DataSet with a table that has at least one row. `ReadColumns` fills the fields of one item from one row. `ReadColumn` reads a single value, giving an empty string when no column name is supplied. Both DataSet constructors then use the same helpers as the list method, so the rules for skipped columns cannot drift apart.

The constructors must not change in result. At present a skipped column leaves the property alone, whereas the helper assigns an empty string. That is the same thing here, because `ReadColumns` only ever runs on a freshly created item whose properties start as empty strings. A null column value still goes through `DBNull.ToString()` and becomes an empty string, and a non-empty column name that the table lacks still makes the `DataRow` indexer throw. The columns are also read in the same order as before, so with two bad names it is still the earlier one that is reported.

The shorter DataSet constructor has one detail to preserve: `extra1` is a value, not a column name, and it is stored only when a row exists. I keep that assignment inside the `HasRows` check, after the shared reading. Since `ReadColumns` gets an empty name for the first extra column, it writes an empty string there and the assignment then puts the real value in place. Were the order reversed, the value would be lost.

Take a table with the columns Namn, Id and GruppId and two rows: Lager, 1, 10 and Kontor, 2, 20. With the present lines, the larger constructor given Namn and Id and empty names for the rest yields one item with Name "Lager" and Id "1"; Kontor never appears, and `FK_Id` is empty with no way to ask for it. That constructor call gives the same item afterwards. `CreateList(ds, "Namn", "Id", ColFKId: "GruppId")` gives two items in that order, with `FK_Id` "10" and "20", and empty strings in Nr and the extras.

Deleted rows need a decision once all rows are visited. A `DataTable` keeps a row that was loaded and then deleted in its Rows collection until the changes are accepted, and reading its current values throws. One such row would make the whole list fail, although the user has already removed that record. So if Lager in the example is deleted but not accepted, `CreateList` returns only Kontor. The constructors keep throwing when the first row is in that state, since their behaviour is meant to stay put.

For missing data the list follows the tolerant line the constructors take. A null DataSet, one without tables, or a first table without rows gives an empty list rather than null, so the result can be bound or looped over directly. A consequence is that a misspelled column name goes unnoticed until there is a row to read, exactly as in the constructors. I leave that alone, because checking names up front would make the two routes disagree.

Filling `FK_Id` from a DataSet makes one existing rule more relevant: equality does not take the foreign key into account. A list can now hold two items with the same name, id and number but different foreign keys, and `IndexOf` would find the first of them. Changing equality would affect every existing comparison, so I only state it in the property's documentation, where someone loading foreign keys will probably look.

A test should pin the list first: several rows in order, the foreign key and extras filled when named and empty when omitted, a `DBNull` cell giving an empty string, a deleted row skipped, and an empty list for each of the three missing-data cases. For the constructors it should check that only the first row is read, that a missing column still throws, and that `extra1` is stored with a row present and stays empty without one. Those last checks guard the part of the work where existing code moves. The only new import is `System.Collections.Generic`, for the returned list.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using System.Data;
 
 namespace EvdaNix.BaseTypes
 {
     /// <summary>
     /// Basklass för att hålla ett Namn id och ett Id värde i en ComboBoxItem.
+    /// Använd CreateList för att skapa items av alla rader i ett dataset.
     /// </summary>
     public class NameIdItem
     {
@@ -23,7 +25,8 @@
         public string Id { get; set; } = "";
 
         /// <summary>
-        /// Foreign Key
+        /// Foreign Key. Läses från dataset bara av CreateList, inte av konstruktorerna.
+        /// Ingår inte i jämförelsen i Equals.
         /// </summary>
         public string FK_Id { get; set; } = "";
 
@@ -129,49 +132,11 @@
         public NameIdItem(DataSet ds, string ColName, string ColId, string ColNr, string ColExtra1, string ColExtra2, string ColExtra3, string ColExtra4)
         {
             // A null DataSet, no tables or no rows all leave every field at "" without an error.
-            if (ds != null)
-            {
-                if (ds.Tables.Count > 0)
-                {
-                    if (ds.Tables[0].Rows.Count != 0)
-                    {
-                        // Only the first row of the first table is read; any further rows are
-                        // ignored.
-                        DataRow dr = ds.Tables[0].Rows[0];
-                        // An empty column name skips that field. A non-empty name that is not in
-                        // the table makes the DataRow indexer throw.
-                        if (!string.IsNullOrEmpty(ColName))
-                        {
-                            // DBNull.ToString() gives "", so a null column value ends up as an
-                            // empty string.
-                            this.Name = dr[ColName].ToString();
-                        }
-                        if (!string.IsNullOrEmpty(ColId))
-                        {
-                            this.Id = dr[ColId].ToString();
-                        }
-                        if (!string.IsNullOrEmpty(ColNr))
-                        {
-                            this.Nr = dr[ColNr].ToString();
-                        }
-                        if (!string.IsNullOrEmpty(ColExtra1))
-                        {
-                            this.Extra1 = dr[ColExtra1].ToString();
-                        }
-                        if (!string.IsNullOrEmpty(ColExtra2))
-                        {
-                            this.Extra2 = dr[ColExtra2].ToString();
-                        }
-                        if (!string.IsNullOrEmpty(ColExtra3))
-                        {
-                            this.Extra3 = dr[ColExtra3].ToString();
-                        }
-                        if (!string.IsNullOrEmpty(ColExtra4))
-                        {
-                            this.Extra4 = dr[ColExtra4].ToString();
-                        }
-                    }
-                }
+            if (HasRows(ds))
+            {
+                // Only the first row of the first table is read; CreateList reads all rows.
+                // There is no foreign key column here, so FK_Id stays at "".
+                this.ReadColumns(ds.Tables[0].Rows[0], ColName, ColId, ColNr, "", ColExtra1, ColExtra2, ColExtra3, ColExtra4);
             }
         }
 
@@ -187,30 +152,47 @@
         {
             // As in the constructor above, a missing DataSet, table or row leaves all fields at
             // "".
-            if (ds != null)
-            {
-                if (ds.Tables.Count > 0)
+            if (HasRows(ds))
+            {
+                this.ReadColumns(ds.Tables[0].Rows[0], ColName, ColId, ColNr, "", "", "", "", "");
+                // extra1 is a value, not a column name, and is set only when a row exists.
+                // It must be set after ReadColumns, which writes "" to Extra1.
+                this.Extra1 = extra1;
+            }
+        }
+
+        /// <summary>
+        /// Skapar ett item per rad i datasetets första tabell, i radernas ordning.
+        /// Ett tomt kolumnnamn ger "" i motsvarande fält. Borttagna rader hoppas över.
+        /// </summary>
+        /// <param name="ds">Dataset med data</param>
+        /// <param name="ColName">Namnkolumn</param>
+        /// <param name="ColId">Idkolumn</param>
+        /// <param name="ColNr">Nrkolumn</param>
+        /// <param name="ColFKId">Foreign key-kolumn</param>
+        /// <param name="ColExtra1">Extrakolumn 1</param>
+        /// <param name="ColExtra2">Extrakolumn 2</param>
+        /// <param name="ColExtra3">Extrakolumn 3</param>
+        /// <param name="ColExtra4">Extrakolumn 4</param>
+        /// <returns>Lista med items. Tom lista om det inte finns några rader.</returns>
+        public static List<NameIdItem> CreateList(DataSet ds, string ColName, string ColId, string ColNr = "", string ColFKId = "", string ColExtra1 = "", string ColExtra2 = "", string ColExtra3 = "", string ColExtra4 = "")
+        {
+            List<NameIdItem> items = new List<NameIdItem>();
+            if (HasRows(ds))
+            {
+                foreach (DataRow dr in ds.Tables[0].Rows)
                 {
-                    if (ds.Tables[0].Rows.Count != 0)
+                    // A deleted row stays in Rows until the changes are accepted, and reading
+                    // its current values throws.
+                    if (dr.RowState != DataRowState.Deleted)
                     {
-                        DataRow dr = ds.Tables[0].Rows[0];
-                        if (!string.IsNullOrEmpty(ColName))
-                        {
-                            this.Name = dr[ColName].ToString();
-                        }
-                        if (!string.IsNullOrEmpty(ColId))
-                        {
-                            this.Id = dr[ColId].ToString();
-                        }
-                        if (!string.IsNullOrEmpty(ColNr))
-                        {
-                            this.Nr = dr[ColNr].ToString();
-                        }
-                        // extra1 is a value, not a column name, and is set only when a row exists.
-                        this.Extra1 = extra1;
+                        NameIdItem item = new NameIdItem();
+                        item.ReadColumns(dr, ColName, ColId, ColNr, ColFKId, ColExtra1, ColExtra2, ColExtra3, ColExtra4);
+                        items.Add(item);
                     }
                 }
             }
+            return items;
         }
 
         /// <summary>
@@ -259,5 +241,38 @@
             // which is allowed.
             return (this.Id + this.Nr + this.Name).GetHashCode();
         }
+
+        /// <summary>
+        /// Om datasetet har en första tabell med minst en rad.
+        /// </summary>
+        private static bool HasRows(DataSet ds)
+        {
+            return ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count != 0;
+        }
+
+        /// <summary>
+        /// Fyller ett nyskapat item med värden från en rad.
+        /// </summary>
+        private void ReadColumns(DataRow dr, string ColName, string ColId, string ColNr, string ColFKId, string ColExtra1, string ColExtra2, string ColExtra3, string ColExtra4)
+        {
+            this.Name = ReadColumn(dr, ColName);
+            this.Id = ReadColumn(dr, ColId);
+            this.Nr = ReadColumn(dr, ColNr);
+            this.FK_Id = ReadColumn(dr, ColFKId);
+            this.Extra1 = ReadColumn(dr, ColExtra1);
+            this.Extra2 = ReadColumn(dr, ColExtra2);
+            this.Extra3 = ReadColumn(dr, ColExtra3);
+            this.Extra4 = ReadColumn(dr, ColExtra4);
+        }
+
+        /// <summary>
+        /// Läser en kolumn som sträng. Tomt kolumnnamn ger "".
+        /// </summary>
+        private static string ReadColumn(DataRow dr, string col)
+        {
+            // A non-empty name that is not in the table makes the DataRow indexer throw.
+            // DBNull.ToString() gives "", so a null column value ends up as an empty string.
+            return string.IsNullOrEmpty(col) ? "" : dr[col].ToString();
+        }
     }
 }
